When an opponent is within range ahead, the player bike always loses a fixed 10 units of forward speed, within a fixed 5-unit range. This cannot be tuned per bike or level, and cannot be turned off. Designers need to adjust the range and amount, or disable it, from the inspector without changing code.

Each physics step, the second forward raycast from eventPoint looks 5 units ahead. If it hits something tagged "Opponent" and forward velocity.z is at least 10, it subtracts 10 from velocity.z. Both numbers are literals inside FixedUpdate, and the check always runs. The sidestep ray right above it is already a separate behaviour with its own 0.5 range. Braking is the effect a designer is most likely to want to vary, because it decides how punishing it is to ride up behind an opponent.

I am adding three public inspector fields next to RestTime, which already exposes tuning this way. A bool lets designers switch the brake off, and two floats set the look-ahead range and the amount removed. The defaults are true, 5 and 10, so a MotorAnimation added with AddComponent, as the host does, behaves exactly as it does today without extra setup. I keep the speed threshold tied to the amount rather than adding a fourth field. Today the threshold and the subtraction are both 10, and that pairing is what stops one step from pushing velocity.z below zero. Comparing against brakeAmount keeps that guarantee for any value. When the toggle is off, the whole second raycast is skipped. That also skips its lapCompletebool branch, which I leave untouched inside. The header comment states 5 and 10 as fixed facts, so it has to be reworded to describe the defaults and the threshold.

Take an example with velocity.z of 25 and an opponent 3 units ahead. Both now and with the defaults, velocity.z becomes 15. If brakeDistance is 8 and brakeAmount is 4, and the opponent is 7 units ahead, the current code sees no hit and keeps 25. The new code reduces it to 21. At velocity.z of 8 with the default amount, neither version brakes. A brakeAmount of 0 makes the branch subtract nothing, which is harmless.

A test should pin down that the defaults reproduce 25 to 15. It should check that a hit beyond brakeDistance leaves speed alone, that velocity.z never goes negative after a step, and that with the toggle off an opponent in range does not change speed at all.

@@ -2,7 +2,8 @@
  * Handles the player bike's contact with opponents each physics step, but only while the player is
  * alive, not crashed, racing and the lap is not finished. It casts a ray forward from eventPoint,
  * tilted down when the bike is in the air. A hit within 0.5 units at high speed moves the bike 2
- * units sideways. A hit within 5 units takes 10 off forward speed.
+ * units sideways. If braking is enabled, a hit within brakeDistance (5 by default) takes brakeAmount
+ * (10 by default) off forward speed, but only while forward speed is at least brakeAmount.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	public Transform player;
 	public Transform playerRoot;
 	public float RestTime = 5f;
+	// Braking when an opponent is ahead: on/off, ray length, and forward speed removed per step.
+	public bool brakeOnOpponent = true;
+	public float brakeDistance = 5f;
+	public float brakeAmount = 10f;
 	public Transform eventPoint ;
 	public Transform backHit;
 	private controlsofPlayer bikeScript;
@@ -81,7 +86,7 @@
 			}
 			
 			
-			if(Physics.Raycast(eventPoint.position,fwd,out hit,5))
+			if(brakeOnOpponent && Physics.Raycast(eventPoint.position,fwd,out hit,brakeDistance))
 			{
 				if(hit.collider.tag=="Opponent")
 				{
@@ -90,9 +95,10 @@
 						this.transform.rigidbody.velocity = Vector3.zero;
 						this.transform.rigidbody.angularVelocity = Vector3.zero;
 					}
-					else if(this.transform.rigidbody.velocity.z >= 10)
+					else if(this.transform.rigidbody.velocity.z >= brakeAmount)
 					{
-						this.transform.rigidbody.velocity -= new Vector3(0f,0f,10);
+						// Threshold equals the amount so one step never drives velocity.z below zero.
+						this.transform.rigidbody.velocity -= new Vector3(0f,0f,brakeAmount);
 					}
 				}	
 			}
